Saving the external network settings acts on changes that are not really there and misses one that is. If an EAP certificate is refused, the old EAP settings come back, yet they are still written out as changed. If there are no earlier EAP settings, or none at all, the save breaks off and loses valid address changes. Please make the save and restarts follow what is finally applied. Log every refused certificate. Restart the SNMP daemon at most once per save, and also after a change of IPv6 alone, which is ignored today.

The external save works out four change flags and an SNMP location flag first, and only afterwards looks at the certificates. The certificate step can put the old EAP block back into newData, so it alters one of the things the flags have just described. Everything after that point trusts flags that may no longer be true. That ordering is the root of the first problem.

Take an old configuration whose root thumbprint is "AA" and a new one where it is "BB", with all else equal, and let "BB" name a certificate that has a private key. Under the present lines eapChanged becomes true, the root check fails, and newData.Eap is set to oldData.Eap. The save condition still sees eapChanged as true, so the log announces a save and SaveData is called with content equal to the old data. With the check placed first, both sides hold the same Eap object when the flag is computed, so eapChanged is false and nothing is written.

The second problem sits in the same step. The client check reads newData.Eap.ClientCertThumbprint after the root check may have replaced the block. If oldData.Eap is null and the new root is refused, newData.Eap is null by then, and the read throws. SaveData has not been reached, so a valid new IPv4 address in the same request is lost along with the bad certificate. The same happens at the root check when newData.Eap is null from the start, although the flag comparison treats a missing block as an ordinary value.

There is also a quieter effect of checking in two rounds. When the root is refused, the client thumbprint that was entered is never judged; the old one is judged in its place. A user who got both wrong learns only about the root, and if the old client certificate has since left the store, the log complains about something that was not entered. Judging both thumbprints of the new block before putting anything back removes both oddities.

I considered simply recomputing eapChanged after the two checks. That would cure the needless write, but leave the null read and the wrongly judged client thumbprint in place. Setting eapChanged to false inside each failing branch has the same limits and spreads the rule over two spots. Moving the whole step into RevertRejectedEap, called before any flag exists, makes the order explicit and gives the rule a single home.

I keep the fallback coarse: one refused thumbprint still brings back the whole old block. Restoring only the offending thumbprint looks kinder, but it would mix a new client certificate with an old root, a combination nobody chose. The two refusal messages also keep their wording. The difference for them is that both can now appear for one save, each about a thumbprint that was really entered.

A refused block with no earlier one leaves newData.Eap null, and the old side is read as oldData?.Eap because the flags already allow oldData itself to be null. In that case both sides are null, Equals gives true, and the EAP part counts as unchanged. If the address differs as well, SaveData now receives a configuration without an EAP block. The present code gets that far with one only when the client thumbprint alone is refused, so whether the external backend copes with a null Eap still has to be checked.

A new configuration that arrives without EAP settings where old ones existed is another matter. The helper returns at once, the flag reports a change, and the save goes ahead. I think that is the honest reading of the comparison, which counts null against non-null as a change, and it is better than failing on a dereference. It leans on the same question about the backend.

The restarts suffer from a similar mismatch between flags and actions. One condition restarts the SNMP daemon for a hostname or location change, and a separate one restarts it for an IPv4 change. Say the hostname goes from "lio-1" to "lio-2" and the IPv4 address changes too. The network restart is waited for once, and then TryRestartDaemon is called twice in a row. The second call sees exactly the state the first one saw, so it only interrupts the agent again.

IPv6 goes wrong in the other direction. If only IpV6 differs, ipv6Changed leads to a save and a network restart, but neither SNMP condition mentions it, so the daemon is left running on the old address. The comment above the location flag says the agent must be restarted if hostname or ip changes, and makes no exception for IPv6. Under the new lines that input gives one daemon restart after the network restart, just as an IPv4 change does.

Joining the two conditions with else if gives at most one restart. I prefer that to one merged condition because the branches treat failure differently: the hostname and location branch lets an exception out, while the address branch discards it. With both a hostname and an address change, an exception from the restart already escapes today, because the first branch runs first, and that remains so. An address change alone still never fails the save through the daemon.

One thing I give up is that the second call might have served as an accidental retry when the first did not succeed quietly. It only ever did that when the hostname or location changed together with IPv4, so it was no dependable mechanism. In the address branch I also use the null-conditional call, as the other branch does. Today a null agent raises an exception there that the empty catch hides, so the outcome is unchanged without relying on the catch.

Several things stay deliberately as they are. An EAP change alone still saves without a network restart, since the restart condition does not include eapChanged. A location change alone still writes nothing and only restarts the daemon. The block is still put back in newData itself, so whoever holds that object afterwards sees the settings that really apply. The wording of the comments about the flags, the waiting and the restarts has to follow the new order.

Tests should pin down the combinations with fakes for the backend, the store and the agent. A refused root with nothing else changed must lead to no SaveData call; a refused root with a new address and no old EAP block must lead to one, with Eap null. Two bad thumbprints must log both messages. For the agent, hostname plus IPv4 must give exactly one restart, IPv6 alone one, and EAP alone none. Because RestartNetwork is a static call on the host's shell, the address cases probably need a fake shell as well.

@@ -3,8 +3,10 @@
  * load, merge and save hooks of DataManagerBase. Merging starts from the internal copy and
  * overwrites it with the hostname, IPv4/IPv6 addressing and MAC read externally. The internal save
  * writes the data as is. The external save first checks the EAP certificate thumbprints against
- * the certificate store and writes only when network, hostname or EAP fields differ from the old
- * data. It then restarts the network and the SNMP daemon as the detected changes require.
+ * the certificate store and puts the old EAP block back if one of them is rejected. Only then does
+ * it compare with the old data, and it writes only when network, hostname or EAP fields still
+ * differ. It then restarts the network and the SNMP daemon, each at most once, as the remaining
+ * changes require.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
         protected override void SetExternalData(NetworkConfig newData, NetworkConfig oldData)
         {
 
+            // Must run before the flags are computed: a rejected Eap block is replaced by the old
+            // one here, and settings that were put back must not count as a change.
+            RevertRejectedEap(newData, oldData);
+
             // The flags compare with object.Equals, so what counts as a change depends on how
             // these model types define equality. Two nulls are equal, and a null against a
             // non-null counts as a change.
@@ -141,28 +147,9 @@
             // SNMP-Agent restart must be called if hostname or ip changes
             bool snmpLocationChanged = !Equals(oldData?.Desc?.Location, newData?.Desc?.Location);
 
-            // The store is listed once and the result is shared by both thumbprint checks.
-            var certificates = _certStore.List();
-
-            // The root thumbprint must name a certificate without a private key. On failure the
-            // whole Eap block reverts to the old one, dropping any other EAP edits. The flags
-            // above were computed before this, so eapChanged keeps its earlier value.
-            if (!ValidateCertificate(newData.Eap.RootCertThumbprint, certificates, false))
-            {
-                newData.Eap = oldData.Eap;
-                _log.Information("Can not use a client cert as a root certificate.");
-            }
-
-            // Runs after the root check, so it sees the possibly reverted Eap block; the client
-            // thumbprint must name a certificate that has a private key.
-            if (!ValidateCertificate(newData.Eap.ClientCertThumbprint, certificates, true))
-            {
-                newData.Eap = oldData.Eap;
-                _log.Information("Can not use a root certificate as a client certificate.");
-            }
-
             // A change to the SNMP location alone saves nothing here, but it still triggers the
-            // snmpd restart below.
+            // snmpd restart below. Rejected EAP settings alone save nothing either, because the
+            // old block is already back in place and eapChanged is false.
             if (ipv4Changed || ipv6Changed || hostNameChanged || eapChanged)
             {
                 _log.Information("Will save network settings now");
@@ -175,25 +162,27 @@
             if (ipv4Changed || ipv6Changed || hostNameChanged)
             {
                 _log.Information("Going to restart the network now");
-                // Wait() blocks until the restart task finishes, so the SNMP restarts below run
-                // only after it.
+                // Wait() blocks until the restart task finishes, so the SNMP restart below runs
+                // only after it and the daemon comes up on the new addresses.
                 DebianService.RestartNetwork(_host.Shell, _settings, _log).Wait();
                 _log.Information("Done restarting the network now");
             }
 
+            // One restart covers all changes of this save, so the two branches exclude each other.
+            // They differ in how a failure is treated: after a hostname or location change an
+            // exception reaches the caller.
             if (hostNameChanged || snmpLocationChanged)
             {
                 _log.Information("Going to restart snmpd now");
                 _snmpAgent?.TryRestartDaemon();
             }
-
-            // On an IPv4 change the restart is called again with any exception discarded. If the
-            // hostname also changed, the daemon is restarted twice.
-            if (ipv4Changed)
-            {
+            else if (ipv4Changed || ipv6Changed)
+            {
+                // Only addresses changed. The settings are saved and the network is up again, so
+                // an exception from the daemon restart is discarded.
                 try
                 {
-                    _snmpAgent.TryRestartDaemon();
+                    _snmpAgent?.TryRestartDaemon();
                 }
                 catch (Exception)
                 {
@@ -225,6 +214,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the old Eap block back into newData when one of the new thumbprints is rejected.
+        /// The block is replaced as a whole, so any other new EAP setting is dropped with it. If
+        /// there is no old block, newData ends up without one.
+        /// </summary>
+        private void RevertRejectedEap(NetworkConfig newData, NetworkConfig oldData)
+        {
+            // Without an Eap block there is no thumbprint to check.
+            if (newData.Eap == null)
+            {
+                return;
+            }
+
+            // The store is listed once and the result is shared by both thumbprint checks.
+            var certificates = _certStore.List();
+
+            // Both thumbprints are checked before anything is put back, so each result is about
+            // the new settings. The root thumbprint must name a certificate without a private key,
+            // the client thumbprint one that has a private key.
+            bool rootAccepted = ValidateCertificate(newData.Eap.RootCertThumbprint, certificates, false);
+            bool clientAccepted = ValidateCertificate(newData.Eap.ClientCertThumbprint, certificates, true);
+
+            if (!rootAccepted)
+            {
+                _log.Information("Can not use a client cert as a root certificate.");
+            }
+
+            if (!clientAccepted)
+            {
+                _log.Information("Can not use a root certificate as a client certificate.");
+            }
+
+            if (!rootAccepted || !clientAccepted)
+            {
+                newData.Eap = oldData?.Eap;
+            }
+        }
+
         public enum L
         {
             SetExternalData = 0,
